TriBool is meant to be a three-valued Boolean, but it cannot take part in logic on its own terms. Combining two values, or a value with a plain bool, first forces it through the bool conversion. That throws as soon as either side is Default. So even "Default and No" fails, though its answer is plainly No. Callers have to unpack every operand by hand.

TriBool should support three-valued AND, OR, XOR and NOT, including && and || with short-circuiting. Default should carry through only when the result really depends on it. Languages without operator overloading need equivalent named methods.

Today TriBool only knows how to convert. It turns into bool through an implicit operator that throws ElroraException("E_ValueNotSet") when the value is Default. It also has implicit conversions to int and to TriBoolValue. It defines no logical operators of its own. So any expression that combines TriBool values is resolved against the built-in bool, int or enum operators, after one of those conversions.

For a TriBool and a bool, as in tb && flag or tb & flag, the only applicable candidate is bool & bool. The compiler picks it and converts tb to bool first. That conversion throws whenever tb is Default, whatever flag holds. For two TriBool operands, the conversions to bool, int and the enum are probably all usable. The expression is then most likely ambiguous and does not compile. Either way there is no way to ask for "unset and false", even though the answer (false) does not depend on the unset side. That gap is what I want to close.

The semantics I want are the standard three-valued ones. AND gives No if either side is No, otherwise Default if either side is unset, otherwise Yes. OR mirrors it: Yes if either side is Yes, otherwise Default if either is unset, otherwise No. XOR cannot be decided without both sides, so any unset operand makes it Default; otherwise it is Yes when the two values differ. NOT swaps Yes and No and leaves Default alone. These rules only test equality against Yes and No or between the two values, and use IsSet. They never rely on the numeric values of TriBoolValue, and I prefer it that way: only the int conversion hints at those numbers, and I don't want the logic tied to them.

I put the logic in static methods And, Or, Xor and Not, and have the operators delegate to them. There are two reasons. The struct is marked CLSCompliant(true), and CLS consumers may have no operator overloading, so they need a named entry point. Keeping the rules in one place also means the operator bodies stay one line each. I considered putting the logic in the operators and adding the methods as wrappers. Either works, but methods that read like documentation are easier to test directly.

The operators themselves are &, |, ^ and unary !, each taking and returning TriBool. C# only lets && and || use a user-defined & or | if the type also declares operator true and operator false. So I add both. Operator true holds only for Yes and operator false only for No, which means Default is neither. The language rewrites x && y as "false(x) ? x : x & y". A No on the left then short-circuits to No without evaluating the right side. Yes or Default on the left evaluates the right side and combines through And. || works the same way with operator true and Or. That is exactly the three-valued short-circuit I want.

I have to be careful about how these operators interact with the conversions callers already use. In an if condition, the language prefers an implicit conversion to bool over operator true. So if (tb) keeps going through the existing implicit bool operator and still throws on Default, exactly as before. Declaring operator true does not quietly change the meaning of existing conditions.

What does change, on purpose, is how mixed expressions resolve. Once TriBool declares & and |, overload resolution finds them first for a TriBool with a bool, because bool converts implicitly to TriBool. Built-in operators are then no longer considered. tb && flag therefore becomes a TriBool result. In if (tb && flag) or bool b = tb && flag, it converts back to bool. When tb is set, the outcome is the same as today. When tb is Default and flag is false, the result is now No, which converts to false, where before it threw. When tb is Default and flag is true, the result is Default and the final conversion throws just as it did before. Unary ! changes in the same spirit: var x = !tb now infers TriBool rather than bool. But bool b = !tb still converts and still throws for Default.

There is one more side effect. An int operand also converts implicitly to TriBool, so tb & 1 would now pick the TriBool operator instead of int arithmetic. I doubt anyone does bitwise math on a TriBool. If anyone does, the result still converts back to int. For set values it matches what the int conversion already gives when 1 means Yes and 0 means No.

I also need to watch one trap when writing comments or tests. TriBool.Default, TriBool.Yes and TriBool.No are constants of type TriBoolValue, not TriBool. An expression such as TriBool.Default & false has operands of type TriBoolValue and bool. TriBool's operators are not candidates there, because user-defined operators come only from the operand types. Examples have to wrap the constant, as in new TriBool(TriBool.Default) & false.

Two worked examples show the difference. Take a holding Default and b holding No. Today bool r = a & b probably fails to compile, and writing (bool)a & (bool)b throws E_ValueNotSet on the first cast. With the new operators, a & b is No and r is false. Now take a holding Default and b holding Yes. a | b gives Yes under the new rules, while today the same hand-written cast throws. a & b gives Default, and converting that to bool still throws, which is the right answer because the result genuinely is unknown.

Besides the new members, the struct summary should mention the three-valued logic so it is discoverable. The remark on the implicit bool conversion should also point to the operators as another way to avoid the throw, alongside GetValue. Nothing in the type converter, FromString, CompareTo or ToString needs to change. The serialized designer form still goes through the TriBoolValue constructor.

Tests should pin down the full nine-row truth table for And, Or and Xor, and all three cases of Not. They should check that operators and named methods agree, and that a No on the left of && does not evaluate the right side. They should also check that Default && false yields No without throwing, that if (tb) on Default still throws ElroraException, and that operator true and operator false both report false for Default.

@@ -7,7 +7,9 @@
 namespace Elrora.Shared
 {
 	/// <summary>
-	/// Three-valued Boolean that can convert back and forth from bool.
+	/// Three-valued Boolean that can convert back and forth from bool. Supports three-valued
+	/// logic through &amp;, |, ^, !, &amp;&amp; and || (or And, Or, Xor and Not), where Default
+	/// only carries through when the result actually depends on it.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(TriBoolConverter))]
@@ -92,8 +94,62 @@
 		}
 
 		/// <summary>
+		/// Three-valued AND: No on either side gives No, otherwise an unset operand gives Default.
+		/// Named alternative to the &amp; operator.
+		/// </summary>
+		public static TriBool And(TriBool left, TriBool right)
+		{
+			if (left._value == TriBoolValue.No || right._value == TriBoolValue.No)
+				return new TriBool(TriBoolValue.No);
+
+			if (!left.IsSet || !right.IsSet)
+				return new TriBool(TriBoolValue.Default);
+
+			return new TriBool(TriBoolValue.Yes);
+		}
+
+		/// <summary>
+		/// Three-valued OR: Yes on either side gives Yes, otherwise an unset operand gives Default.
+		/// Named alternative to the | operator.
+		/// </summary>
+		public static TriBool Or(TriBool left, TriBool right)
+		{
+			if (left._value == TriBoolValue.Yes || right._value == TriBoolValue.Yes)
+				return new TriBool(TriBoolValue.Yes);
+
+			if (!left.IsSet || !right.IsSet)
+				return new TriBool(TriBoolValue.Default);
+
+			return new TriBool(TriBoolValue.No);
+		}
+
+		/// <summary>
+		/// Three-valued XOR: any unset operand gives Default, otherwise Yes when the values differ.
+		/// Named alternative to the ^ operator.
+		/// </summary>
+		public static TriBool Xor(TriBool left, TriBool right)
+		{
+			if (!left.IsSet || !right.IsSet)
+				return new TriBool(TriBoolValue.Default);
+
+			return new TriBool(left._value != right._value);
+		}
+
+		/// <summary>
+		/// Three-valued NOT: swaps Yes and No and leaves Default unset. Named alternative to the
+		/// ! operator.
+		/// </summary>
+		public static TriBool Not(TriBool tb)
+		{
+			if (!tb.IsSet)
+				return new TriBool(TriBoolValue.Default);
+
+			return new TriBool(tb._value == TriBoolValue.No);
+		}
+
+		/// <summary>
 		/// Converting an unset value throws, so callers that may hold Default should use GetValue
-		/// instead.
+		/// instead, or combine values with the three-valued operators before converting.
 		/// </summary>
 		public static implicit operator bool(TriBool tb)
 		{
@@ -103,6 +159,21 @@
 				throw (new ElroraException("E_ValueNotSet"));
 
 			return (tb.Value == TriBoolValue.Yes);
+		}
+
+		/// <summary>
+		/// Only Yes is true and only No is false, so Default is neither. Together with the &amp;
+		/// and | operators this lets &amp;&amp; and || short-circuit on TriBool operands. An if
+		/// condition still goes through the implicit bool conversion above.
+		/// </summary>
+		public static bool operator true(TriBool tb)
+		{
+			return tb._value == TriBoolValue.Yes;
+		}
+
+		public static bool operator false(TriBool tb)
+		{
+			return tb._value == TriBoolValue.No;
 		}
 
 		// Allows the following without casting:
@@ -143,6 +214,29 @@
 		public static implicit operator TriBoolValue(TriBool tb)
 		{
 			return tb.Value;
+		}
+
+		// Three-valued logic operators. Each returns a TriBool, so an unset
+		// operand flows through instead of throwing:
+		// TriBool t = new TriBool(TriBool.Default) & false;   // No
+		public static TriBool operator &(TriBool left, TriBool right)
+		{
+			return And(left, right);
+		}
+
+		public static TriBool operator |(TriBool left, TriBool right)
+		{
+			return Or(left, right);
+		}
+
+		public static TriBool operator ^(TriBool left, TriBool right)
+		{
+			return Xor(left, right);
+		}
+
+		public static TriBool operator !(TriBool tb)
+		{
+			return Not(tb);
 		}
 
 		/// <summary>
